Listing stock history fails entirely as soon as one row has a NULL in any column. A movement saved without a reason, location or user name makes every history query throw, so the user sees no history at all, not even the rows that are fine. The text columns should be allowed to be empty and come back as null. NULL in the id, warehouse, product id, quantity or date columns is real corruption and should still fail. That failure should say which column was NULL, not give a generic null-data error.

All three queries, the full listing, the date range and the product code, end in the same private reader, `SelectObjectFactory`. It walks the result by position and calls the typed getters directly: `GetInt32` for positions 0, 1, 3 and 6, `GetString` for 2, 4, 5, 7, 8 and 10, and `GetDateTime` for 9. Its summary says outright that the columns must be non-null. None of the getters checks `IsDBNull` first, so a NULL anywhere makes the getter throw the provider's null-value exception. Because that happens inside the `while (dr.Read())` loop, the whole call fails and no list is returned. The using block still disposes the reader and closes the connection, so nothing leaks. But a screen that only wanted to show the history gets nothing.

The text columns are the ones most likely to be NULL in practice. A reason (`Motivo`) or a location (`Ubicacion`) is easy to leave out when a movement is recorded. The user name may be missing for rows inserted by some other route, and a product name may have been left empty. The entity already holds these as strings, so null is a natural value for them and nothing needs a sentinel. The numeric and date columns are different. The entity probably holds them as plain `int` and `DateTime`. A NULL id, warehouse, product id, quantity or date has no honest mapping; turning it into 0 or `DateTime.MinValue` would quietly invent stock movements. For those I keep the failure but make it useful.

So the rule is set per column, not for the whole row. Text columns read as null when the database holds NULL. Required columns check `IsDBNull` and, if NULL, throw an `InvalidOperationException` whose message names both the position and the entity property. An operator can then find the bad row without guessing which of eleven positions broke.

I considered just wrapping the loop in a try/catch and skipping rows that fail. That would hide corrupt required data as easily as harmless empty text, and a caller would get a shorter list with no hint that rows were dropped. I also considered reading by column name with `GetOrdinal`. That would tie the reader to column aliases in the three procedures that I have not confirmed, and it changes more than the null problem needs. The existing position contract, spelled out in the comment above the object initialiser, stays exactly as it is.

The work goes into small static helpers at the end of the class. `ReadNullableString` returns null for a DBNull and otherwise calls `GetString`. `ReadRequiredInt32` and `ReadRequiredDateTime` call a shared `EnsureNotNull` and then the same typed getter as today. They take `IDataRecord`, which needs `using System.Data;`. Whatever `ExecuteReader` returns is used here as a data reader with `Read`, `GetInt32` and so on, so it is probably a `SqlDataReader` or an `IDataReader`, and both implement `IDataRecord`. Having the helpers take the interface also means a test can feed them a `DataTableReader` without a database.

Type mismatches keep behaving as now. If column 6 ever came back as a string, `GetInt32` would still throw its cast exception. The helpers only step in when the value is DBNull. Empty strings also stay as they are: an empty `Motivo` is still `""`, and only a real NULL becomes null. That keeps a difference the database itself makes.

Here is a row with NULL in position 8 (`Motivo`) and valid values elsewhere. Today `dr.GetString(8)` throws, the using block closes the connection, and `GetAllFromHistoricoAB` throws instead of returning a list. The other rows, even those already read, are lost. After the change that row maps with `Motivo` set to null, and the call returns every row, that one included.

Now a row with NULL in position 9 (`Fecha`). Today the caller gets the generic null-value exception from `GetDateTime(9)`, which says nothing about which column. After the change the caller gets an `InvalidOperationException` with the message "Column 9 (Fecha) of the stock history result is NULL but is required.". The exception type for that case changes. Anything that catches the provider's null exception specifically would need a look, though the business layer probably just passes exceptions through.

Writing is not touched. Whether a record with a null `Motivo` can be saved depends on how the base class's `AddInParameter` binds a null value. It probably maps it to DBNull already, and that still has to be checked before anyone relies on saving such rows. This change only makes sure that rows which exist, however they got there, can be listed.

The comments have to follow the code. The file header says the shared reader "maps rows by position", and it should also say how NULLs are treated. The reader's summary currently says columns 1 to 10 must be non-null. That is now false for the text positions, and it also left out column 0, which was just as strict. I restate it by listing the nullable and the required positions explicitly. The comment over the initialiser gains a note on which columns may be NULL.

Callers see two differences: fewer failures, and a clearer one when a required column is NULL. The business layer builds this class with the parameterless constructor and calls the same public methods, whose signatures and return types do not change. Empty results still give an empty list, never null. The connection handling through the using block is also unchanged.

A test should cover four things. A row with NULL in each text position (2, 4, 5, 7, 8, 10) is returned with that property null and all others filled in. A row with NULL in each required position (0, 1, 3, 6, 9) raises `InvalidOperationException` whose message contains the position and the property name. An empty string in a text column comes back as an empty string, not null. A result mixing good rows and text-NULL rows returns all of them in order. The last two protect against the helpers being made too eager later.

@@ -2,12 +2,14 @@
  * Stores and lists stock-movement records for one warehouse location. Registering builds a
  * stored-procedure command and hands it to AddParameters, which binds the record's fields and runs
  * the insert. Each of the three queries builds a select command, adds an optional filter and
- * passes it to one shared reader that maps rows by position. Every call opens and closes this
- * instance's single connection through the base class, so calls on one instance must run one at a
- * time.
+ * passes it to one shared reader that maps rows by position, reading NULL text columns as null
+ * and rejecting NULL in the numeric and date columns with the column named. Every call opens and
+ * closes this instance's single connection through the base class, so calls on one instance must
+ * run one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using zenvoza.Entities;
 
@@ -61,7 +63,9 @@
             return SelectObjectFactory(command);
         }
         /// <summary>
-        /// Reads by column position. Columns 1 to 10 must be non-null.
+        /// Reads by column position. NULL in a text column (2, 4, 5, 7, 8, 10) becomes a null
+        /// string; NULL in column 0, 1, 3, 6 or 9 throws InvalidOperationException naming the
+        /// column.
         /// </summary>
         private List<HistoricoAB> SelectObjectFactory(SqlCommand command)
         {
@@ -76,19 +80,22 @@
                     // Each position must match the procedure's column order: id 0, warehouse 1,
                     // location 2, product id 3, code 4, name 5, quantity 6, movement 7, reason 8,
                     // date 9, user 10.
+                    // Text columns may be NULL and come back as null; the id, warehouse, product
+                    // id, quantity and date columns are required and a NULL there stops the read
+                    // with the column named.
                     var historico = new HistoricoAB
                     {
-                        Id_Historico = dr.GetInt32(0),
-                        ID_Almacen = dr.GetInt32(1),
-                        Ubicacion = dr.GetString(2),
-                        ID_Prod = dr.GetInt32(3),
-                        Cod_Prod = dr.GetString(4),
-                        Nombre= dr.GetString(5),
-                        Cantidad = dr.GetInt32(6),
-                        Movimiento=dr.GetString(7),
-                        Motivo=dr.GetString(8),
-                        Fecha = dr.GetDateTime(9),
-                        Nombre_Usuario = dr.GetString(10)
+                        Id_Historico = ReadRequiredInt32(dr, 0, "Id_Historico"),
+                        ID_Almacen = ReadRequiredInt32(dr, 1, "ID_Almacen"),
+                        Ubicacion = ReadNullableString(dr, 2),
+                        ID_Prod = ReadRequiredInt32(dr, 3, "ID_Prod"),
+                        Cod_Prod = ReadNullableString(dr, 4),
+                        Nombre = ReadNullableString(dr, 5),
+                        Cantidad = ReadRequiredInt32(dr, 6, "Cantidad"),
+                        Movimiento = ReadNullableString(dr, 7),
+                        Motivo = ReadNullableString(dr, 8),
+                        Fecha = ReadRequiredDateTime(dr, 9, "Fecha"),
+                        Nombre_Usuario = ReadNullableString(dr, 10)
                     };
                     listHistorico.Add(historico);
                 }
@@ -114,5 +121,39 @@
             command.Parameters.AddWithValue("cod_prod", cod_prod);
             return SelectObjectFactory(command);
         }
+
+        /// <summary>
+        /// Returns null for a NULL text column; an empty string stays an empty string.
+        /// </summary>
+        private static string ReadNullableString(IDataRecord dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        private static int ReadRequiredInt32(IDataRecord dr, int ordinal, string field)
+        {
+            EnsureNotNull(dr, ordinal, field);
+            return dr.GetInt32(ordinal);
+        }
+
+        private static DateTime ReadRequiredDateTime(IDataRecord dr, int ordinal, string field)
+        {
+            EnsureNotNull(dr, ordinal, field);
+            return dr.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// A NULL in a required column means the stored movement is incomplete, so the read stops
+        /// with the position and property named instead of inventing a value.
+        /// </summary>
+        private static void EnsureNotNull(IDataRecord dr, int ordinal, string field)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} ({1}) of the stock history result is NULL but is required.",
+                    ordinal, field));
+            }
+        }
     }
 }
